A mapped resource reports its row and depth pitch as bare integers and leaves callers to work out where a row or depth slice starts. Callers tend to assume tightly packed rows, but the driver may pad them, so data lands in the wrong place. Multiplying the int pitches by row or slice numbers can also overflow on large 3D resources. The field comments even describe the row pitch as "the size of one row", which encourages this mistake. The mapping itself should give correct 64-bit byte offsets into its stream, with sensible bounds.

The class is a plain record of one Map call. It holds the context, the resource, the subresource index, the row pitch, the depth pitch and a DataStream over the mapped memory, and its Dispose only disposes that stream. Nothing in it helps a caller locate anything inside the stream. The only guide is the field comments, and those are misleading. `m_rowPitch` is described as "The size of one row of the resource in bytes", and `m_depthPitch` as the "Byte size of one depth slice".

That wording is where the trouble starts. A pitch is the stride between the starts of consecutive rows or slices, and drivers are free to pad it. Take a 2D texture 15 texels wide at 4 bytes per texel. A packed row is 60 bytes, but a driver might hand back a row pitch of 64. A caller who reads the comment, or assumes packing, finds row 3 at 3 × 60 = 180. The row really starts at 3 × 64 = 192, so every row after the first is misread or overwritten by a growing amount. This is the most common way mapped texture code goes wrong, and right now the class does nothing to prevent it.

The second problem is arithmetic width. Both pitches are `int`, and the obvious expression `slice * DepthPitch` is an `int` multiplication. For a 3D texture with a 16 MiB slice (depth pitch 16777216), slice 200 gives 3355443200. That is above int.MaxValue (2147483647), so unchecked code wraps it to -939524096 and seeks to a negative position. The memory is valid, and only the offset computation is broken.

I want the mapping itself to answer "where does this row, slice or byte start". It is the only object that holds both pitches together with the stream they describe, so the computation belongs here and not at every call site. I am adding `GetOffset(row, slice, byteInRow)` as the general form, plus `GetRowOffset(row)` and `GetSliceOffset(slice)` as the two cases callers need most. All three return `long` and widen each factor before multiplying. The result is `(long)slice * m_depthPitch + (long)row * m_rowPitch + byteInRow`, so the 200-slice example yields 3355443200 instead of a negative number. `GetRowOffset(3)` on the padded texture yields 192.

I considered two alternatives. One is to change the pitch properties themselves, for example by returning `long`. That would break every existing caller that stores them in an `int`, and the pitches themselves fit comfortably. Only their products do not. The other is to expose row-reading helpers that read straight from the `DataStream`. That would tie this class to stream methods it does not use today, and would force one reading style on callers who may prefer to write, or to use pointers. Plain offsets work with any access style, so the existing properties stay exactly as they are and only gain documentation.

Now the bounds. Negative rows and slices never make sense, so each throws `ArgumentOutOfRangeException` naming the parameter. The byte position inside a row must be non-negative and must fall inside the row pitch. Anything at or beyond the pitch belongs to the next row, and that is the kind of silent carry-over this work is meant to stop. The one exception is byte 0, which is always allowed, so a mapping with a zero row pitch can still be addressed at its start. I deliberately do not check rows against the depth pitch. The existing comment says the depth pitch is meaningful only for 3D resources, so I cannot count on it to bound rows of a 2D or buffer mapping.

Slices need one extra rule. If the depth pitch is zero, a slice above zero would silently collapse onto slice 0. In that case the method throws, with a message that only slice 0 exists. When the depth pitch is non-zero I cannot tell from this class whether the resource is really 3D, because the resource's dimension is not held here. So a caller who asks for slice 1 of a 2D mapping gets an offset one depth pitch further on. The documentation states plainly that only 3D resources have slices past zero, so that remains the caller's responsibility.

The comments need to stop saying the wrong thing. The two field comments become stride descriptions that mention padding, and the depth one keeps its note that it is meaningful only for 3D resources. The `m_data` comment, currently just "The resource data.", now says the stream starts at the first byte of the mapped subresource, since every offset the new methods return is relative to that start. The public `RowPitch`, `DepthPitch` and `Data` properties currently have no documentation at all. They gain short summaries so that IntelliSense users see the padding warning and a pointer to the offset helpers.

Nothing about disposal changes. The offset methods read only the integer fields, which Dispose never touches, so they keep returning the same values after disposal. Only `Data` becomes null, as it does today. The constructor is untouched. It is probably called only from the device context's map path, and that call keeps compiling and behaving the same. No existing member changes its signature or result.

Tests should pin down the cases above. With a row pitch of 64, `GetRowOffset(3)` is 192. With a depth pitch of 16777216, `GetSliceOffset(200)` is exactly 3355443200. `GetOffset(2, 1, 10)` with pitches 64 and 1024 is 1024 + 128 + 10 = 1162. A negative row or slice throws for that parameter. A `byteInRow` equal to the row pitch throws. Slice 1 with a zero depth pitch throws, while slice 0 with a zero depth pitch returns the row offset.

I also want a test that constructs a mapping with a zero row pitch and asks for `GetOffset(0, 0, 0)`. It should return 0 rather than throw, because the byte-position check exempts position 0. That keeps the degenerate case usable, for example an empty or not-yet-described mapping, without weakening the check for any real byte position.

@@ -22,17 +22,19 @@
         private int m_subresource;
 
         /// <summary>
-        /// The size of one row of the resource in bytes.
+        /// The distance in bytes between the starts of two consecutive rows, including any
+        /// padding the driver adds; it may exceed the packed size of one row.
         /// </summary>
         private int m_rowPitch;
 
         /// <summary>
-        /// Byte size of one depth slice; it is meaningful only for 3D resources.
+        /// The distance in bytes between the starts of two consecutive depth slices;
+        /// it is meaningful only for 3D resources.
         /// </summary>
         private int m_depthPitch;
 
         /// <summary>
-        /// The resource data.
+        /// The stream over the mapped memory, starting at the first byte of the subresource.
         /// </summary>
         private DataStream m_data;
 
@@ -60,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the distance in bytes between the starts of two consecutive rows.
+        /// The driver may pad rows, so this can be larger than the packed size of one row.
+        /// </summary>
         public int RowPitch
         {
             get
@@ -68,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the distance in bytes between the starts of two consecutive depth slices.
+        /// Only 3D resources have more than one slice, so only they should step by this value.
+        /// </summary>
         public int DepthPitch
         {
             get
@@ -76,12 +86,56 @@
             }
         }
 
+        /// <summary>
+        /// Gets the stream over the mapped memory. It begins at the first byte of the mapped
+        /// subresource; use the offset helpers to find a row or slice inside it.
+        /// </summary>
         public DataStream Data
         {
             get
             {
                 return m_data;
             }
+        }
+
+        /// <summary>
+        /// Gets the byte offset into <see cref="Data"/> of the start of a depth slice.
+        /// </summary>
+        /// <param name="slice">Zero-based depth slice; only 3D resources have slices past zero.</param>
+        public long GetSliceOffset(int slice)
+        {
+            return GetOffset(0, slice, 0);
+        }
+
+        /// <summary>
+        /// Gets the byte offset into <see cref="Data"/> of the start of a row in the first depth slice.
+        /// </summary>
+        /// <param name="row">Zero-based row inside the slice.</param>
+        public long GetRowOffset(int row)
+        {
+            return GetOffset(row, 0, 0);
+        }
+
+        /// <summary>
+        /// Gets the byte offset into <see cref="Data"/> of a byte inside a row and depth slice,
+        /// stepping by the row and depth pitches so that any padding is skipped.
+        /// </summary>
+        /// <param name="row">Zero-based row inside the slice.</param>
+        /// <param name="slice">Zero-based depth slice; only 3D resources have slices past zero.</param>
+        /// <param name="byteInRow">Byte position inside the row; it must lie within the row pitch.</param>
+        /// <returns>The offset, computed in 64 bits so that large resources do not overflow.</returns>
+        public long GetOffset(int row, int slice, int byteInRow)
+        {
+            if (row < 0)
+                throw new ArgumentOutOfRangeException("row");
+            if (slice < 0)
+                throw new ArgumentOutOfRangeException("slice");
+            if (slice > 0 && m_depthPitch <= 0)
+                throw new ArgumentOutOfRangeException("slice", "The mapping has no depth pitch, so only slice 0 exists.");
+            if (byteInRow < 0 || (byteInRow > 0 && byteInRow >= m_rowPitch))
+                throw new ArgumentOutOfRangeException("byteInRow");
+
+            return (long)slice * m_depthPitch + (long)row * m_rowPitch + byteInRow;
         }
 
         /// <summary>
